The fusion-training unit stores its eight fusion settings in four separate copies of the same assignments, one per constructor. Nothing ties the copies together: if a setting is missed or wrongly mapped in one of them, it still compiles, and the item carries a wrong or zero value only when it is built that way. The mapping from incoming values to stored settings should be kept in a single place that every constructor goes through, so the ways of building an item cannot drift apart. Constructor signatures and stored values must stay exactly as they are.

The class has four constructors, and each one spells out the same eight assignments: EyeNMT, PicSize, FusionType, Divide, FuCou, SightingMarkType, Speed and FusionTrainType. Three of them read from a server reply object and the fourth reads from its own parameters, but the left-hand sides are identical in all four. The copies agree today, so no wrong value needs correcting. What is weak is that the agreement is kept by hand.

The failure this invites is a quiet one. The settings are auto-properties of type uint, so a constructor that leaves one out still compiles and the property simply holds 0. Zero is a meaningful value here: PicSize 0 is labelled 5度. An item built from one kind of reply could therefore show a plausible but wrong label while the same item built from another kind is right. If a ninth setting is introduced and only three constructors learn about it, nothing in the present code objects.

I want one private method, SetFusionParams, that takes the eight values and stores them, with every constructor calling it. The server reply constructors then say only which model fields they supply, and the raw constructor passes its parameters straight on. The pairing of incoming value and property is written once. The useful side effect is that a further setting becomes a further parameter, and any constructor that does not supply it stops compiling instead of leaving a zero behind.

The more obvious route is to chain the three reply constructors to the raw one with this(...). I decide against it because each of them currently calls base(mod), while the raw one calls base with pid, sort, traintype, sumtime, levelpos and verticalpos. Chaining would replace the base class's own handling of a reply with my guess at which model fields match those six values, and at whether it does anything more with the object. Keeping base(mod) leaves that part alone and limits the work to the settings this class owns.

Another possibility is a common interface over the three reply types, so that one method could accept any of them. That means touching the model classes, which probably mirror the server protocol and may well be produced by a tool, so I would rather not make this class depend on altering them. Passing eight plain values needs nothing from the models beyond the fields already read here.

The cost of that choice is a method with eight parameters of the same type, where two swapped arguments would compile. I reduce the risk by using the order the raw constructor already has: eyeNMT, picsize, fusiontype, fusiondivide, fusionconverge, sightingmarktype, speed, fusiontraintype. All four calls then read in the same sequence, and the three reply calls are identical text, so a slip stands out when they are compared. The method's comment states that the order matters. Named arguments would be safer still, but they would stretch each call back to about the length of the block it replaces.

Take a reply with ppicsize 1, fusiontype 1, fusiondivide 4 and fusionconverge 6. Under the present lines PicSize becomes 1, FusionType 1, Divide 4 and FuCou 6, and the size label looked up is 3度. Under the new lines the same four numbers travel as the second, third, fourth and fifth arguments and land in the same four properties, so the label is the same. The raw constructor given picsize 0 and speed 3 likewise stores PicSize 0 and Speed 3 both before and after.

Timing does not shift in any way that matters. The assignments run in the constructor body after the base constructor has finished, and the call sits at that same point. The method is private and not virtual, so no subclass can step in while the object is half built. The properties keep their private setters. PlayerUnit builds these units both from reply objects and from raw values, and SubGame casts the current training item to this type; neither has to change, since the signatures and the type stay the same.

Two comments need attention. The file header says three constructors copy eight fields from server replies, which stops describing the code once the storing is shared, so it should say that all four go through the one method. The remark that PicSize comes from the model's ppicsize field sits inside the first constructor only, although it is equally true of the other two reply constructors. It belongs with the shared method, where it explains the one parameter whose name differs from the model field.

A test should pin the mapping for each constructor separately. Giving the eight inputs eight different values, say 1 to 8, and checking every property catches any swap, which equal or zero inputs would hide. Divide and FuCou deserve the most care, because they sit next to each other and their names do not match the model fields. Running the same eight values through all four constructors and expecting the same eight properties states the intent of this work directly.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one fusion-training item and turns them into labels. Three constructors
- * copy eight fields from server replies, and a fourth takes raw values. The overrides cast the
- * stored uint to int and look it up with SafeGet in small fixed tables rather than indexing
- * directly.
+ * take server replies and a fourth takes raw values, and all four store the eight fusion fields
+ * through SetFusionParams. The overrides cast the stored uint to int and look it up with SafeGet
+ * in small fixed tables rather than indexing directly.
  */
 namespace MyopiaControl.Scripts
 {
@@ -23,51 +23,25 @@
 
         public RongHeParamUnit(Model_cmd_peopletraininfo_sucItem mod) : base(mod)
         {
-            EyeNMT = mod.eyeNMT;
-            // PicSize reads the model's ppicsize field, the same one the other training units use
-            // for their positive size.
-            PicSize = mod.ppicsize;
-            FusionType = mod.fusiontype;
-            Divide = mod.fusiondivide;
-            FuCou = mod.fusionconverge;
-            SightingMarkType = mod.sightingmarktype;
-            Speed = mod.speed;
-            FusionTrainType = mod.fusiontraintype;
+            SetFusionParams(mod.eyeNMT, mod.ppicsize, mod.fusiontype, mod.fusiondivide,
+                mod.fusionconverge, mod.sightingmarktype, mod.speed, mod.fusiontraintype);
         }
         public RongHeParamUnit(Model_cmd_peopletrainoldinfo_sucItem mod) : base(mod)
         {
-            EyeNMT = mod.eyeNMT;
-            PicSize = mod.ppicsize;
-            FusionType = mod.fusiontype;
-            Divide = mod.fusiondivide;
-            FuCou = mod.fusionconverge;
-            SightingMarkType = mod.sightingmarktype;
-            Speed = mod.speed;
-            FusionTrainType = mod.fusiontraintype;
+            SetFusionParams(mod.eyeNMT, mod.ppicsize, mod.fusiontype, mod.fusiondivide,
+                mod.fusionconverge, mod.sightingmarktype, mod.speed, mod.fusiontraintype);
         }
         public RongHeParamUnit(Model_cmd_peopletrainchange_suc mod) : base(mod)
         {
-            EyeNMT = mod.eyeNMT;
-            PicSize = mod.ppicsize;
-            FusionType = mod.fusiontype;
-            Divide = mod.fusiondivide;
-            FuCou = mod.fusionconverge;
-            SightingMarkType = mod.sightingmarktype;
-            Speed = mod.speed;
-            FusionTrainType = mod.fusiontraintype;
+            SetFusionParams(mod.eyeNMT, mod.ppicsize, mod.fusiontype, mod.fusiondivide,
+                mod.fusionconverge, mod.sightingmarktype, mod.speed, mod.fusiontraintype);
         }
         public RongHeParamUnit(uint pid, uint sort, uint traintype, uint sumtime, string levelpos, string verticalpos,
             uint eyeNMT, uint picsize, uint fusiontype, uint fusiondivide, uint fusionconverge, uint sightingmarktype,
             uint speed, uint fusiontraintype) : base(pid, sort, traintype, sumtime, levelpos, verticalpos)
         {
-            EyeNMT = eyeNMT;
-            PicSize = picsize;
-            FusionType = fusiontype;
-            Divide = fusiondivide;
-            FuCou = fusionconverge;
-            SightingMarkType = sightingmarktype;
-            Speed = speed;
-            FusionTrainType = fusiontraintype;
+            SetFusionParams(eyeNMT, picsize, fusiontype, fusiondivide,
+                fusionconverge, sightingmarktype, speed, fusiontraintype);
         }
         /// <summary>
         /// Index 0 is near fusion and 1 is far fusion. The (int) cast makes values above
@@ -92,5 +66,22 @@
             string[] picSizeNames = new string[] { "5度", "3度" };
             return picSizeNames.SafeGet((int)PicSize);
         }
+        /// <summary>
+        /// The one place that stores the eight fusion settings; every constructor calls it. All
+        /// values are uint, so the argument order matters. picsize is the models' ppicsize field,
+        /// the same one the other training units use for their positive size.
+        /// </summary>
+        private void SetFusionParams(uint eyeNMT, uint picsize, uint fusiontype, uint fusiondivide,
+            uint fusionconverge, uint sightingmarktype, uint speed, uint fusiontraintype)
+        {
+            EyeNMT = eyeNMT;
+            PicSize = picsize;
+            FusionType = fusiontype;
+            Divide = fusiondivide;
+            FuCou = fusionconverge;
+            SightingMarkType = sightingmarktype;
+            Speed = speed;
+            FusionTrainType = fusiontraintype;
+        }
     }
 }
